In step ID mode the start and end boxes pull an oversized ID down to the largest allowed value, but a number too long for an int, most likely pasted, stays as entered. Any all-digit value above the limit should be limited, whatever its length.

Both text handlers, when m_loading is false and step ID mode is selected, compare the box against Int16.MaxValue and write that limit back if the number is larger. The comparison sits behind int.TryParse in the same condition. TryParse returns false for letters, but also for a number that does not fit in an int, so the largest values are exactly the ones that escape the limit. Typing digit by digit hardly gets there, because the box is cut back as soon as it passes 32767; a paste delivers the whole number in one change.

With the present lines, 40000 in the start box becomes 32767, while 3000000000 fails to parse, stays in the box, and m_liveStartEndChanged is set with it still there. Whatever reads the box later probably has to turn it into a step ID, and at best ignores it. With the new lines both inputs end as 32767.

Parsing into a long would be the smaller step, but it only moves the gap to longer numbers. Instead I keep int.TryParse for everything it can read, and treat a failed parse of text made only of the digits 0 to 9 as too large, since overflow is the only way such text can fail. I compare against '0' and '9' rather than use char.IsDigit, because that also accepts digits from other scripts, which int.TryParse rejects for a different reason. The rule is identical for both boxes, so it belongs in one small helper that both handlers call.

Empty text, letters and a value such as 12.5 are not all digits, so they are left alone as they are today, and time mode never reaches the check. Writing the limit back raises the handler again, but 32767 is not above the limit, so it stops there. A test should pin 32767, 32768, 2147483648 and a number of thirty digits for each box, plus empty text and 12.5 staying untouched.

@@ -750,12 +750,10 @@
 			// m_loading suppresses the change flag while the form sets fields itself.
 			if (!m_loading)
 			{
-				int stepID;
-
 				// In step ID mode, values above Int16.MaxValue are clamped, so typing 40000 leaves
-				// "32767". Setting Text runs this handler again, but 32767 passes the test and the
+				// "32767". Setting Text runs this handler again, but 32767 is not too large and the
 				// loop ends.
-				if (this.optStartStepID.Checked && int.TryParse(this.txtStart.Text, out stepID) && stepID > Int16.MaxValue)
+				if (this.optStartStepID.Checked && IsStepIDTooLarge(this.txtStart.Text))
 					this.txtStart.Text = Int16.MaxValue.ToString();
 
 				m_liveStartEndChanged = true;
@@ -763,13 +761,27 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether the text is a step ID above Int16.MaxValue, however many digits it has.
+		/// </summary>
+		private static bool IsStepIDTooLarge(string text)
+		{
+			int stepID;
+
+			if (int.TryParse(text, out stepID))
+				return stepID > Int16.MaxValue;
+
+			// Text made only of digits fails to parse only when it is too large for an int.
+			string digits = text.Trim();
+			return digits.Length > 0 && digits.All(c => c >= '0' && c <= '9');
+		}
+
+
 		private void txtEnd_TextChanged(object sender, EventArgs e)
 		{
 			if (!m_loading)
 			{
-				int stepID;
-
-				if (this.optEndStepID.Checked && int.TryParse(this.txtEnd.Text, out stepID) && stepID > Int16.MaxValue)
+				if (this.optEndStepID.Checked && IsStepIDTooLarge(this.txtEnd.Text))
 					this.txtEnd.Text = Int16.MaxValue.ToString();
 
 				m_liveStartEndChanged = true;
